The wrapper only looks for the automation server once, when the part is created. If the host application is not running at that moment, construction throws and the whole composition fails, even though the class already has a "not loaded" path for exactly this case. If the application is closed or restarted later, the wrapper keeps a dead reference: it still reports itself as loaded, and calls fail with raw COM errors. The wrapper should be composable without the application running. It should report not-loaded while the application is absent and reconnect by itself when the application appears or comes back.

Today the private constructor assigns the static `mc` from `Marshal.GetActiveObject(MAGICAD_COM_NAME)`, and nothing else ever assigns it. `GetActiveObject` throws a `COMException` when nothing is registered under the name, so an instance either never comes into existence or leaves `mc` holding a reference. As a result, `IsLoaded` can only return false before any construction has succeeded. `CheckLoaded`, with its code -1 and `ERR_MAGICAD_NOT_LOADED`, is practically unreachable. The guard exists, but the way the class is built means it never fires.

This shows up in two ways. First, the class is exported for MEF. If the host application is not running when the container builds the part, the constructor's exception turns into a composition failure for whatever imports `IMagiCom`. The caller gets nothing to ask `IsLoaded` on, and nothing to keep around until the application starts. Second, once attached, the reference is never revisited. When the application exits, the out-of-process proxy stays non-null, so `IsLoaded` keeps saying true. The next forwarded call then fails inside the dynamic dispatch with a `COMException`, typically an RPC disconnection code, instead of the documented `InvalidOperationException`. A restart does not help, because the proxy still points at the old, dead server.

A concrete case: compose with the application closed, then call `GetVersion`. At present the constructor throws a `COMException` from `GetActiveObject`, and `GetVersion` is never reached. With the change, the constructor finishes with `mc` null. `GetVersion` takes the lock and calls `CheckLoaded`, which sees `IsLoaded` return false, and it throws an `InvalidOperationException` whose text is "(-1) " followed by the not-loaded message. The second case: attach, close the application, and call `SetPartAtt`. At present the call goes straight to the stale proxy and surfaces a raw `COMException`. With the change, the lookup in `IsLoaded` fails, `mc` becomes null, and the caller gets the same -1 not-loaded exception. Once the application is started again, the next call attaches to the new instance and proceeds.

The fix belongs in one place: a private static helper that looks the name up in the running object table and makes `mc` agree with the result. When the lookup throws a `COMException`, `mc` becomes null. When it returns an object that is not the one already held, that object replaces it. When it returns the same object, nothing changes. The constructor calls the helper inside the lock instead of assigning directly. `IsLoaded` calls it before its null test. Because `CheckLoaded` goes through `IsLoaded`, every forwarding method gets the refresh without its own body changing, and that matters with twenty near-identical methods.

The alternative the code itself suggests is to wrap each dynamic call in a try/catch for `COMException` and re-attach on a disconnection code. That would mean touching every method. It also couldn't be written as one shared lambda helper, because several calls pass `out` arguments to the dynamic object, and lambdas cannot capture `out` parameters. It would also react only after a call has already failed halfway. A cheap liveness probe through `getVersion` before each call was another option. It would double the cross-process traffic and mix a real API call into the guard. A table lookup is local to the machine, and it is the same operation the class already uses to find the object.

Comparing the fresh lookup with the held one uses `ReferenceEquals` on plain `object` values. I copy `mc` into an `object` local first so the comparison and the null tests do not go through dynamic binding. For the same running server in the same apartment, the runtime hands back the cached runtime callable wrapper, so the references compare equal and nothing is swapped. If they ever differ for the same server, swapping is harmless: the new wrapper talks to the same object. After a restart the wrappers are necessarily different, and the swap is exactly what is wanted.

Tracing follows the file's split. A loss of connection is a failure-like event, so it goes through `Trace.WriteLine` unconditionally. But `IsLoaded` now runs a lookup on every call. If the application is simply not running, an unconditional trace on every check would flood the output. So I keep the HRESULT of the last failed lookup in a static field. A failed lookup is traced when we had a reference a moment ago, or when its error code differs from the previous failure. A successful lookup resets the field to 0. Attaching and re-attaching are success-path events, so they go through `Log` and appear only with `LogEverything` set.

Locking stays as it is. The constructor takes `lockobject` around its call so the first lookup cannot interleave with a call from another instance on another thread. `IsLoaded` already holds the lock when it refreshes. When `CheckLoaded` reaches it, the caller already holds the lock too, and the comment on `lockobject` already says Monitor re-entrancy makes that fine. The helper documents that it must run with the lock held.

Only `COMException` is caught. That is what `GetActiveObject` raises for "not registered" and for a name that cannot be resolved. Anything else is a genuine programming or runtime fault and should keep propagating, as it does today. So `IsLoaded` still never throws for an absent application, and now it answers truthfully about it.

One race remains. The application can exit between the lookup in `CheckLoaded` and the forwarded call, or between a failing call and the `getLastError` that follows it. In that window a raw `COMException` can still escape, just as it can today. I accept this, because closing it would need the per-method try/catch rejected above. The next call after such a failure will see the empty table and report not-loaded cleanly.

What callers notice: constructing the part no longer throws when the application is absent. `IsLoaded` can go from true to false and back over the life of one instance. Calls made while the application is gone throw the -1 not-loaded `InvalidOperationException` instead of a `COMException`. The exception text, the codes for real failures, the return values and the success logging are unchanged. Each call now costs one extra table lookup.

Several comments become false and have to be mended. The file header says the object is fetched by name, without saying when. The constructor comment explains that construction fails instead of storing null. The `mc` field comment says only that the reference is shared and late-bound. The `CheckLoaded` summary says it throws when `mc` is null, without saying where `mc` gets refreshed. Each is rewritten to describe the attach-on-check behaviour. The `lockobject` comment still holds as it stands.

A test, against a fake registered in the running object table, should pin several things. Constructing with nothing registered must succeed, and `IsLoaded` must return false. `GetVersion` must then throw `InvalidOperationException` with the "(-1) " prefix. After registering the fake, `IsLoaded` must return true and calls must reach it. After revoking the registration, the next call must throw the same -1 exception rather than a `COMException`. After registering a second fake, calls must reach the second one, not the first. A further check should confirm that repeated `IsLoaded` calls with nothing registered produce a single failure trace rather than one per call.

The public names, the `IMagiCom` surface, the export attribute and every forwarding method's body are left alone. The change is confined to construction, the presence check, one new helper, one new static field, and the comments that describe them.

@@ -1,11 +1,13 @@
 /*
  * Wraps a running COM automation object, fetched by name from the running object table, behind the
- * IMagiCom interface exported for MEF composition. Each public call takes the same static lock,
- * checks that the object is present, forwards to the late-bound object through dynamic dispatch,
- * and turns a failing status code into an InvalidOperationException whose text comes from the
- * object's getLastError. Failures are always traced before throwing, while success is traced only
- * when LogEverything is set. The object reference and the lock are static, so every instance
- * shares them.
+ * IMagiCom interface exported for MEF composition. The object does not have to be running when the
+ * part is composed: every presence check looks the name up again, so the wrapper attaches once the
+ * object appears, drops a reference the table no longer holds and picks up a new instance after the
+ * application restarts. Each public call takes the same static lock, checks that the object is
+ * present, forwards to the late-bound object through dynamic dispatch, and turns a failing status
+ * code into an InvalidOperationException whose text comes from the object's getLastError. Failures
+ * are always traced before throwing, while success is traced only when LogEverything is set. The
+ * object reference and the lock are static, so every instance shares them.
  */
 using Welvidor.PluginService;
 using System;
@@ -39,23 +41,38 @@
 		/// </summary>
 		private static object lockobject = new object();
 		/// <summary>
-		/// Late-bound reference shared by all instances; member names and argument types resolve
-		/// only at run time, so a mismatch fails when the call is made, not when compiling.
+		/// Late-bound reference shared by all instances; null while nothing is registered under
+		/// MAGICAD_COM_NAME, and replaced by Attach whenever the table hands back a different
+		/// object. Member names and argument types resolve only at run time, so a mismatch fails
+		/// when the call is made, not when compiling.
 		/// </summary>
 		private static dynamic mc;
+		/// <summary>
+		/// HRESULT of the last failed lookup, or 0 after a successful one; Attach traces a failure
+		/// only when this changes or a held reference is lost, so an absent object is reported
+		/// once rather than on every call.
+		/// </summary>
+		private static int lastAttachError = 0;
 
 		private MagiComImpl()
 		{
-			// GetActiveObject throws a COMException when nothing is registered under the name, so
-			// construction fails instead of storing null; a later construction replaces the shared
-			// reference for every instance.
-			mc = Marshal.GetActiveObject(MAGICAD_COM_NAME);
+			// Nothing has to be registered yet: a failed lookup leaves mc null instead of failing
+			// composition, and IsLoaded looks the name up again on every check, so the object is
+			// picked up as soon as the application is running.
+			lock (lockobject)
+			{
+				Attach();
+			}
 		}
 
 		public bool IsLoaded()
 		{
 			lock (lockobject)
 			{
+				// Refreshes from the running object table on every check, so a closed or restarted
+				// application is noticed before a call is forwarded to a reference that no longer
+				// answers.
+				Attach();
 				return mc != null;
 			}
 		}
@@ -435,8 +452,9 @@
 		}
 
 		/// <summary>
-		/// Runs at the top of each forwarding method while the lock is held, throwing with code -1
-		/// and ERR_MAGICAD_NOT_LOADED when mc is null, before any member is invoked on it.
+		/// Runs at the top of each forwarding method while the lock is held. Through IsLoaded it
+		/// refreshes mc from the running object table, then throws with code -1 and
+		/// ERR_MAGICAD_NOT_LOADED when nothing is registered, before any member is invoked on mc.
 		/// </summary>
 		private void CheckLoaded()
 		{
@@ -459,6 +477,42 @@
 		}
 
 		/// <summary>
+		/// Looks MAGICAD_COM_NAME up in the running object table and makes mc match what it finds.
+		/// Must run with lockobject held. When nothing is registered, mc becomes null so that
+		/// CheckLoaded reports ERR_MAGICAD_NOT_LOADED instead of a call failing on a dead
+		/// reference; when a different object is registered, as after the application restarts,
+		/// it replaces the old one.
+		/// </summary>
+		private static void Attach()
+		{
+			object previous = mc;
+			object current;
+			try
+			{
+				current = Marshal.GetActiveObject(MAGICAD_COM_NAME);
+			}
+			catch (COMException ex)
+			{
+				if (previous != null || ex.ErrorCode != lastAttachError)
+				{
+					Trace.WriteLine($"({ex.ErrorCode}) {MAGICAD_COM_NAME} not available: {ex.Message}");
+				}
+				lastAttachError = ex.ErrorCode;
+				mc = null;
+				return;
+			}
+
+			lastAttachError = 0;
+			if (!ReferenceEquals(previous, current))
+			{
+				mc = current;
+				Log(previous == null
+					? $"Attached to {MAGICAD_COM_NAME}."
+					: $"Reattached to a new instance of {MAGICAD_COM_NAME}.");
+			}
+		}
+
+		/// <summary>
 		/// Success-path trace, written only when LogEverything is true.
 		/// </summary>
 		private static void Log(string msg)
